The Apply control in the options menu gives no sign of whether there is anything to apply. It looks the same whether the player has picked a new resolution or touched nothing, and stepping to another size and back still counts as a change. Please make Apply dimmed and unclickable when the resolution and window mode shown match what the display is using, and available when they differ. This includes the moment the menu opens, for example when the game runs in a window smaller than the size shown. Applying should dim it again. Players should be able to trust the control.

Today the display options hang on one flag, displayOptionsChanged. NextResolution, PreviousResolution and ToggleFullScreen each set it to true, and ApplyClicked pushes the settings only when it is set, then clears it. The flag therefore records that a control was touched, not that the choice on screen differs from the display. Nothing in this path tells the player either way: UpdateResolutionStrings writes the two labels and stops there, so a click on Apply with nothing staged is silently ignored.

The class already holds a serialized applyButtonCanvasGroup, which none of this display code touches. That is the natural handle for the feedback, because a canvas group carries both interactable and alpha. I need no new scene object and no new serialized field, only a rule for when the button is live and one place that writes that rule to the group.

The smallest version would mirror the existing flag onto the group. I decide against that because it would make the flaw in the flag visible. Take a list of 1280x720 and 1920x1080 with a full-screen display at 1920x1080. Pressing next wraps to 1280x720, and pressing it again returns to 1920x1080. Under the present lines the flag is true after both presses, so Apply would stay lit and would push the settings already in force. ToggleFullScreen pressed twice has the same outcome.

So I replace the flag with a comparison. DisplayOptionsChanged is true when the staged entry of uniqueResolutions differs from appliedResolution, or when fullScreen differs from appliedFullScreen. In the same example the first press compares 1280x720 with 1920x1080 and lights Apply; the second compares 1920x1080 with itself and dims it. The three controls no longer have anything to remember: they change the staged value and call UpdateResolutionStrings, as they already do.

The baseline needs care. The tempting choice is to remember the index selected when the menu opens, but that index probably follows the desktop resolution, which is what Screen.currentResolution reports for a windowed game. With a 1280x720 window on a 1920x1080 desktop, the menu would then show 1920x1080, treat it as already applied, and leave no way to apply it in windowed mode. Today a player can step away and back and then press Apply, so an index baseline would take something away.

For that reason PopulateScreenInfo takes the baseline from Screen.width and Screen.height. In the windowed example appliedResolution becomes 1280x720 while the row shows 1920x1080, so Apply is available straight away and pressing it resizes the window. Under the present lines the flag is false at that point and the same press does nothing. This is a deliberate difference, and it also covers a window dragged to a size that is in no list: the text shown is not the size in use, so there really is something to apply.

After a push I record the staged values instead of reading Screen again. Screen.SetResolution does not take effect until the end of the frame, so an immediate read would return the old size and leave the button lit. If the platform refuses the request, the recorded values are wrong until the list is next populated, when Screen is read afresh. The same holds for a window resized by hand while the menu is open. I accept both, since the alternative is polling every frame for a rare case.

The refresh sits in UpdateApplyButton, called from UpdateResolutionStrings and from ApplyClicked. The first call covers populating and all three controls, because each of them already ends there; the second is needed because applying changes the baseline and not the labels. I set only interactable and alpha, and leave blocksRaycasts alone. Turning raycasts off would let a click on the dimmed button fall through to whatever is behind it, which is probably the backing that closes the menu.

The group reference may be unassigned. GlobalUIScene builds this state through MakeOptions, and whether it fills in that group still has to be checked. Because these display lines have not depended on it so far, a missing reference could easily have gone unnoticed, and an exception while populating would break opening the menu. I therefore return early when it is null, which loses the dimming and nothing else. ApplyClicked keeps its own check, so an undimmed button still cannot push an unchanged choice.

Tests should pin down the transitions, not the exact dimmed alpha. With the display matching the shown entry, the group starts non-interactable; one step makes it interactable; stepping back makes it non-interactable again, and the same goes for the full-screen toggle. Applying a real change must dim it in the same frame. A windowed 1280x720 start with 1920x1080 shown must begin interactable. Lastly, staging a choice, leaving without applying and populating again must drop the staged choice, as the existing comment about rebuilding promises.

@@ -92,10 +92,32 @@
 		private int resolutionIdx;
 
 		/// <summary>
-		/// Set by the resolution and full-screen controls, cleared when applied or when the list is
-		/// rebuilt, so Apply does nothing if nothing changed.
-		/// </summary>
-		private bool displayOptionsChanged = false;
+		/// Size the display is using: read from Screen when the list is rebuilt, then replaced by
+		/// whatever Apply pushes. It need not be an entry of uniqueResolutions.
+		/// </summary>
+		private Vector2Int appliedResolution;
+		/// <summary>
+		/// Full-screen mode the display is using, tracked the same way as appliedResolution.
+		/// </summary>
+		private bool appliedFullScreen;
+
+		/// <summary>
+		/// Alpha of the Apply button while there is nothing to apply.
+		/// </summary>
+		private const float DisabledApplyAlpha = 0.5f;
+
+		/// <summary>
+		/// True while the staged choices differ from the display, so stepping back to the values
+		/// already in use leaves nothing to apply.
+		/// </summary>
+		private bool DisplayOptionsChanged
+		{
+			get
+			{
+				return uniqueResolutions[resolutionIdx] != appliedResolution
+					|| fullScreen != appliedFullScreen;
+			}
+		}
 
 		/// <summary>
 		/// True from the start of Enter until the last step of Exit.
@@ -397,7 +419,6 @@
 		{
 			// Wraps forward. With 5 entries, index 4 gives (4+1+5)%5 = 0.
 			resolutionIdx = (resolutionIdx + 1 + uniqueResolutions.Count ) % uniqueResolutions.Count;
-			displayOptionsChanged = true;
 			UpdateResolutionStrings();
 		}
 
@@ -406,13 +427,11 @@
 			// Adding Count keeps the operand non-negative. With 5 entries, index 0 gives (0-1+5)%5
 			// = 4.
 			resolutionIdx = (resolutionIdx - 1 + uniqueResolutions.Count) % uniqueResolutions.Count;
-			displayOptionsChanged = true;
 			UpdateResolutionStrings();
 		}
 
 		public void ToggleFullScreen()
 		{
-			displayOptionsChanged = true;
 			fullScreen = !fullScreen;
 			UpdateResolutionStrings();
 		}
@@ -420,10 +439,15 @@
 		public void ApplyClicked()
 		{
 			// Staged resolution and full-screen choices reach the screen only here.
-			if (displayOptionsChanged)
+			if (DisplayOptionsChanged)
 			{
 				PushResolutionSettings();
-				displayOptionsChanged = false;
+
+				// Recorded from the staged values because Screen does not report the new size
+				// until the frame has ended.
+				appliedResolution = uniqueResolutions[resolutionIdx];
+				appliedFullScreen = fullScreen;
+				UpdateApplyButton();
 			}
 		}
 
@@ -629,8 +653,11 @@
 
 			fullScreen = Screen.fullScreen;
 
-			// Rebuilding discards any choices that were staged but not applied.
-			displayOptionsChanged = false;
+			// Rebuilding discards any choices that were staged but not applied. Screen.width and
+			// Screen.height are used because currentResolution is the desktop size when the game
+			// runs in a window.
+			appliedResolution = new Vector2Int(Screen.width, Screen.height);
+			appliedFullScreen = fullScreen;
 
 			UpdateResolutionStrings();
 		}
@@ -641,6 +668,26 @@
 
 			resolutionText.text = $"{v.x} x {v.y}";
 			fullscreenText.text = fullScreen ? "Full-Screen" : "Windowed";
+
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Dims the Apply button while there is nothing to apply. blocksRaycasts is left alone so
+		/// that a click on the dimmed button does not reach whatever is behind it.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			// Without the group only the dimming is lost; ApplyClicked makes its own check.
+			if (applyButtonCanvasGroup == null)
+			{
+				return;
+			}
+
+			var canApply = DisplayOptionsChanged;
+
+			applyButtonCanvasGroup.interactable = canApply;
+			applyButtonCanvasGroup.alpha = canApply ? 1.0f : DisabledApplyAlpha;
 		}
 
 		private void PushResolutionSettings()
